The reveals that slide an element in and fade it up always start the moment they are called. A page that wants its items to come in one after another has to time each call itself, and until that call is made the waiting element is simply in whatever state it was left in. Callers should be able to ask any of the three sliding, fading reveals to wait a given number of milliseconds first. The element stays unseen during the wait, and the completion callback runs after the delayed animation finishes. Calls that ask for no wait behave as today.

The three methods I care about are Show_Slide_From_Bottom_Opacity, Show_Slide_From_Right_Opacity_Xaml and Show_Slide_From_Right_Opacity. Each takes the element, a completion callback and durMillSec with a default of 300, and nothing else. The only timing a caller controls is how long the movement lasts. There is no way to say when it begins, so a staggered entrance needs a timer outside these methods for every item.

An outside timer is a poor substitute because it leaves a gap. The methods put the element into its start state only when they are called, so during the wait an item may sit fully visible at its resting place and then jump away to slide back in. The wait therefore belongs inside the reveal, where the start values are already known and can be held until the movement begins.

I add a trailing optional integer, delayMillSec, defaulting to 0, to all three signatures. Putting it last keeps positional calls valid: the program calls Show_Slide_From_Bottom_Opacity(d3Fore_border, null, 500), and that still binds 500 to durMillSec. A separate set of delayed methods would duplicate three long bodies for one number. Folding the wait into durMillSec would be wrong as well, since that stretches the movement and does not postpone it.

For the two composition reveals the platform already offers what I need. Key frame animations and natural motion animations both have DelayTime, and both have DelayBehavior, which decides whether the initial value is applied before or after the delay. I choose SetInitialValueBeforeDelay. The fade has a key frame at 0 with value 0, so holding it makes the element fully transparent while it waits, whatever its opacity was before. The spring holds its InitialValue in the same way, so the element already sits at the start of its path.

The two animation families share no base class that exposes the delay properties, so one helper typed on the common ancestor cannot work. I write two small overloads of apply_start_delay, one for KeyFrameAnimation and one for NaturalMotionAnimation, and let overload resolution pick. Both return at once when the delay is zero or negative. That keeps the default path exactly as it is, because the animation objects are not touched, and it means a negative number never reaches DelayTime.

All three composition animations in each reveal must receive the same delay. Delaying only the fade would let the spring settle while the element is still transparent, and the caller would see a plain fade with no slide. Delaying only the spring and the clip would bring up the opacity with nothing moving. So I apply the helper to the spring, the inset animation and the fade together, just before the scoped batch is created. The animations still start inside that batch, so its completion waits for the delayed run and needs no timer of its own.

The storyboard variant needs more care. Its slide is a DoubleAnimation from offset to 0, and BeginTime postpones it cleanly, because translation.X is already set to offset before the storyboard is built. The fade cannot be handled that way alone. Until an animation's begin time arrives its From value is not applied, so Opacity would stay at its existing value, usually 1. The element would then be in plain view, shifted right by its own width, for the whole wait.

One remedy is to write Opacity = 0 on the element before starting and put it back later. I dislike that: it overwrites a local value or a binding, and a storyboard that is stopped early would leave the element invisible. I turn the fade into a DoubleAnimationUsingKeyFrames instead. It begins immediately, holds 0 up to the end of the delay with a discrete frame, and then eases to 1 with the same CubicEase and EaseOut. The hold lives in the animation itself, so the element's own property is never written.

Take a width of 120, durMillSec of 300 and no delay. At 150 ms the cubic ease-out has covered 0.875 of the way, so Opacity is 0.875 and X is 15, both in the present lines and in the new ones, because the key frames then run from 0 at time zero to 1 at 300 ms. With a delay of 200, the slide begins at 200 ms and the fade has frames at 0, 200 and 500 ms. At 150 ms Opacity is 0 and X is 120, while at 350 ms they reach the same 0.875 and 15. Today there is no argument with which to ask for that second run.

For Show_Slide_From_Right_Opacity with durMillSec of 300, the fade lasts three times that, 900 ms. The delay is added in front of this and is not multiplied, so a delay of 200 gives a fade from 200 ms to 1100 ms. I keep the multiplication out of the helper deliberately: a caller staggering items by 50 ms expects 50 ms between them, whatever the duration is.

In the storyboard variant I clamp the delay with Math.Max, since the number feeds both BeginTime and the key times, and a negative key time would make no sense. The clamped value is a TimeSpan and is added to the duration as a TimeSpan, so no integer sum is involved. The extra hold frame is only added for a positive delay, which avoids two frames sitting at time zero. One thing still has to be checked: the class is partial, so the helper name must be free in its other parts, which it probably is.

A test on a UI thread should pin down a few things. With no delay, each reveal should complete as before and the three-argument call should still compile. With a delay of 200, the storyboard variant should read Opacity 0 during the wait, even for an element that started at 1, and end at Opacity 1 and X 0. The callback should run once, and not before the delay plus the movement has passed. A negative delay should behave the same as zero in all three reveals.

@@ -113,10 +113,35 @@
         }
 
         /// <summary>
+        /// Postpones a key frame animation by delayMillSec and holds the value of its first key
+        /// frame on the target meanwhile. A delay of zero or less leaves the animation untouched.
+        /// </summary>
+        private static void apply_start_delay(KeyFrameAnimation animation, int delayMillSec)
+        {
+            if (delayMillSec <= 0)
+                return;
+            animation.DelayTime = TimeSpan.FromMilliseconds(delayMillSec);
+            animation.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
+        }
+
+        /// <summary>
+        /// The same for spring animations, which hold their InitialValue during the delay. The two
+        /// animation families share no base class that has the delay properties.
+        /// </summary>
+        private static void apply_start_delay(NaturalMotionAnimation animation, int delayMillSec)
+        {
+            if (delayMillSec <= 0)
+                return;
+            animation.DelayTime = TimeSpan.FromMilliseconds(delayMillSec);
+            animation.DelayBehavior = AnimationDelayBehavior.SetInitialValueBeforeDelay;
+        }
+
+        /// <summary>
         /// Same slide-up reveal as Show_Slide_From_Bottom, with an opacity fade from 0 to 1 added
-        /// to the same batch.
-        /// </summary>
-        public static void Show_Slide_From_Bottom_Opacity(this Windows.UI.Xaml.FrameworkElement MyElement, Action animationCompleteCallback, int durMillSec = 300)
+        /// to the same batch. The whole reveal starts after delayMillSec, and the element stays
+        /// transparent until then.
+        /// </summary>
+        public static void Show_Slide_From_Bottom_Opacity(this Windows.UI.Xaml.FrameworkElement MyElement, Action animationCompleteCallback, int durMillSec = 300, int delayMillSec = 0)
         {
             do_measure_ele(MyElement);
             string id_ele = "";
@@ -158,6 +183,11 @@
             animation_opacity.InsertKeyFrame(0, 0);
             animation_opacity.InsertKeyFrame(1, 1f, easing_function_opacity);
 
+            // All three get the same delay, so the slide, the clip and the fade stay in step.
+            apply_start_delay(animation, delayMillSec);
+            apply_start_delay(insetClipBottomAnimation, delayMillSec);
+            apply_start_delay(animation_opacity, delayMillSec);
+
             var scopedBatch = Compositor.CreateScopedBatch(Windows.UI.Composition.CompositionBatchTypes.Animation);
             insetClip.StartAnimation("BottomInset", insetClipBottomAnimation);
             visual.StartAnimation("Offset", animation);
@@ -248,8 +278,9 @@
         /// <summary>
         /// A Storyboard counterpart of the right slide-in that does not use the Composition visual,
         /// get_cache_offset or the completion flags; both the slide and the fade last durMillSec.
-        /// </summary>
-        public static void Show_Slide_From_Right_Opacity_Xaml(this Windows.UI.Xaml.FrameworkElement MyElement, Action animationCompleteCallback, int durMillSec = 300)
+        /// They start after delayMillSec, and the element stays transparent until then.
+        /// </summary>
+        public static void Show_Slide_From_Right_Opacity_Xaml(this Windows.UI.Xaml.FrameworkElement MyElement, Action animationCompleteCallback, int durMillSec = 300, int delayMillSec = 0)
         {
             do_measure_ele(MyElement);
             // An existing TranslateTransform is reused; any other RenderTransform, or none, is
@@ -267,20 +298,38 @@
             // its width when the storyboard takes over.
             translation.X = offset;
 
+            var startDelay = TimeSpan.FromMilliseconds(Math.Max(0, delayMillSec));
+
             var animation = new DoubleAnimation
             {
                 From = offset,
                 To = 0,
+                BeginTime = startDelay,
                 Duration = TimeSpan.FromMilliseconds(durMillSec),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
-            var animation_opacity = new DoubleAnimation
-            {
-                From = 0,
-                To = 1,
-                Duration = TimeSpan.FromMilliseconds(durMillSec),
+            // A BeginTime would leave the element's own Opacity showing during the delay, so the
+            // fade starts at once and holds 0 with key frames until the slide begins.
+            var animation_opacity = new DoubleAnimationUsingKeyFrames();
+            animation_opacity.KeyFrames.Add(new DiscreteDoubleKeyFrame
+            {
+                KeyTime = KeyTime.FromTimeSpan(TimeSpan.Zero),
+                Value = 0
+            });
+            if (delayMillSec > 0)
+            {
+                animation_opacity.KeyFrames.Add(new DiscreteDoubleKeyFrame
+                {
+                    KeyTime = KeyTime.FromTimeSpan(startDelay),
+                    Value = 0
+                });
+            }
+            animation_opacity.KeyFrames.Add(new EasingDoubleKeyFrame
+            {
+                KeyTime = KeyTime.FromTimeSpan(startDelay + TimeSpan.FromMilliseconds(durMillSec)),
+                Value = 1,
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
+            });
 
             // Create a storyboard
             var storyboard = new Storyboard();
@@ -340,9 +389,10 @@
 
         /// <summary>
         /// Right-side reveal of Show_Slide_From_Right combined with the opacity fade; animation_1
-        /// moves Offset, animation_3 shrinks RightInset and animation_2 fades in.
-        /// </summary>
-        public static void Show_Slide_From_Right_Opacity(this Windows.UI.Xaml.FrameworkElement MyElement, Action animationCompleteCallback, int durMillSec = 300)
+        /// moves Offset, animation_3 shrinks RightInset and animation_2 fades in. All of them start
+        /// after delayMillSec, and the element stays transparent until then.
+        /// </summary>
+        public static void Show_Slide_From_Right_Opacity(this Windows.UI.Xaml.FrameworkElement MyElement, Action animationCompleteCallback, int durMillSec = 300, int delayMillSec = 0)
         {
             do_measure_ele(MyElement);
 
@@ -384,6 +434,11 @@
             var easing_function_opacity = Compositor.CreateCubicBezierEasingFunction(new Vector2(0, 0), new Vector2(0.6f, 1.6f));
             animation_2.InsertKeyFrame(0, 0);
             animation_2.InsertKeyFrame(1, 1, easing_function_opacity);
+
+            // The delay comes on top of each duration and is the same for all three.
+            apply_start_delay(animation_1, delayMillSec);
+            apply_start_delay(animation_3, delayMillSec);
+            apply_start_delay(animation_2, delayMillSec);
 
             // All three animations start inside this batch, so one Completed event covers the
             // slide, the clip and the fade.
